The tooltip colour settings page gives no idea of what a tooltip will look like. Each colour is only a small swatch, so judging whether the text is readable on the chosen gradient, or how border and separator fit, means applying the colours and then finding a real tooltip. The page should show a small sample tooltip that always reflects the colours currently picked, applied or not, including the link colour and its mouse-over variant. Looking at or hovering over the sample must never mark the page as changed, and its texts should follow the current language.

The page edits seven colours that only make sense in combination, yet it shows them as seven separate swatches. When a picker reports a change, colorPicker_ColorChanged does one thing: unless isFillData is set, it turns IsChanged to true. Nothing on the page draws the background, border and text colours together. The header comment says the pickers are written back in ApplyCore, along with a theme-changed notification, so the first chance to judge a combination comes after it has been committed.

The gap is in this panel rather than in the tooltip itself. All the pending values already sit in the pickers, and the panel already hears about every change through the shared handler. What is missing is a surface that reads those pickers and paints them as one tooltip.

One alternative is to write the pickers into the shared ToolTipAppearance on every change and let real tooltips show the result. I reject that because it would make pending colours live before the user applies them, and a later reset would then read back the very values it is meant to discard. The sample therefore takes its colours from the pickers alone and never touches the shared object.

Another option is to host the real tooltip control inside the page. It probably reads its colours from the shared appearance, which leads back to the same problem. A small painted sample is less faithful, but it stays independent. I draw the gradient from top to bottom; whether the real tooltip runs it in the same direction still has to be checked, and if it does not, only the LinearGradientMode value needs to change.

For the surface I choose a PictureBox over a Panel. The panel already uses plain Panel controls for its column tints, but a PictureBox is double buffered by default, so repeated repaints while someone tries out colours do not flicker. It sits at 320, 48 with a size of 150 by 76, so it covers 320 to 470 across and 48 to 124 down. That is well to the right of the tinted column, which starts at 204 and is 38 wide. The free room there is worth a look on screen.

The sample needs some text, and a new wording would need a new localized string outside this panel. The labels already carry suitable translated words, so I reuse labelNormalText and labelLinkText and trim the trailing colon and any spaces. With the designer texts this gives "Normal text" above the separator and "Link" below it. Translate then only has to ask for a repaint after it has set the labels, and the sample follows the language without any new resource.

The mouse-over colour could be shown permanently on a second link row. I prefer a single link that switches from cpLinkText to cpLinkMOText while the pointer is over it, because that shows the transition the two colours are chosen for. The cost is that the user has to move onto the sample to see that one colour, while its swatch stays visible on the page all the time. A hand cursor makes it clear that the link reacts.

Take a user who changes cpBGGradient1 from white to yellow. Today the handler sets IsChanged to true and nothing else happens on the page. With the new code IsChanged becomes true in the same way and picturePreview is invalidated, so the next paint runs the gradient from yellow to whatever cpBGGradient2 holds. Because Invalidate defers the drawing, the colour is read when the paint runs and not in the middle of the event.

Now take a reset in which the appearance holds grey for the separator. Today cpSeparator becomes grey while isFillData is true, and IsChanged is left alone. That stays the same, since the repaint request in the handler sits inside the same condition. ResetCore asks for one repaint itself once the flag is lowered. This also means the sample does not depend on whether a picker raises its event for an assignment that leaves the colour as it was.

The geometry comes from the font, because the panel scales by font and a fixed row height would clip larger text. With a font height of 13 the first row is 17 high, starting at 10 and ending at 27. The separator lies at 37 and the link row runs from 47 to 64, inside a box 76 high. A pointer at 20, 50 falls on the link as long as its text is wider than ten pixels, so the link takes the mouse-over colour; a pointer at 20, 20 is on the normal text, and the link keeps its ordinary colour.

The same method supplies the link rectangle to both the painting and the hit test, so the two cannot drift apart. The width is measured from the text and capped at the row width, so a long translation is cut with an ellipsis and does not react outside the visible row. TextFormatFlags.NoPrefix keeps an ampersand in a translated label from turning into an underline.

There are a few smaller cases. LinearGradientBrush refuses a rectangle without width or height, so the paint handler returns early if layout ever squeezes the sample to nothing. MouseLeave clears the hover state; without it a pointer that leaves the box quickly could leave the link lit. SetPreviewLinkHot returns when the state has not changed, so moving the pointer along the link does not repaint on every pixel.

Nothing changes for callers. The panel is created with its id by the matching info class, and that construction needs no new argument. Hovering only touches the private previewLinkHot field and the cursor of the picture box, so it cannot turn IsChanged on. The header comment gains a description of the sample, because knowing that it shows pending colours matters to whoever edits this panel next.

Tests should pin down the boundary between looking and editing. Moving the pointer over the sample and away again leaves IsChanged as it was, a reset leaves it as it was, and a user change to a picker still sets it. Drawing the panel to a bitmap after changing cpBorder without applying should show the new colour at the corner of the sample, while the shared appearance keeps its old BorderColor. A check at a larger font size is worthwhile too, since the row height follows the font while the padding stays at ten pixels.

@@ -5,9 +5,13 @@
  * is shared between ResetCore and the common ColorChanged handler. It keeps the panel's own
  * loading from being counted as a user edit, so IsChanged turns true only after a real user
  * change. Translate replaces the designer's default label texts with localized strings.
+ * A small sample tooltip is painted straight from the pickers and not from the shared
+ * appearance, so it shows pending colours before they are applied. Its texts are borrowed from
+ * the panel's own labels, which keeps them localized.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using UIControls.Tooltip;
 using UIControls.Controls;
@@ -53,6 +57,7 @@
       this.labelMouseOver = new System.Windows.Forms.Label();
       this.labelText = new System.Windows.Forms.Label();
       this.panelColumnMouseOver = new System.Windows.Forms.Panel();
+      this.picturePreview = new System.Windows.Forms.PictureBox();
       this.SuspendLayout();
       // groupLineTooltipAppearance
       this.groupLineTooltipAppearance.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -201,6 +206,15 @@
       this.panelColumnMouseOver.Name = "panelColumnMouseOver";
       this.panelColumnMouseOver.Size = new System.Drawing.Size(38, 82);
       this.panelColumnMouseOver.TabIndex = 97;
+      // picturePreview
+      this.picturePreview.Location = new System.Drawing.Point(320, 48);
+      this.picturePreview.Name = "picturePreview";
+      this.picturePreview.Size = new System.Drawing.Size(150, 76);
+      this.picturePreview.TabIndex = 98;
+      this.picturePreview.TabStop = false;
+      this.picturePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picturePreview_Paint);
+      this.picturePreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picturePreview_MouseMove);
+      this.picturePreview.MouseLeave += new System.EventHandler(this.picturePreview_MouseLeave);
       // ToolTipAppearanceConfigPanel
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -224,6 +238,7 @@
       this.Controls.Add(this.labelMouseOver);
       this.Controls.Add(this.labelText);
       this.Controls.Add(this.panelColumnMouseOver);
+      this.Controls.Add(this.picturePreview);
       this.Name = "ToolTipAppearanceConfigPanel";
       this.Size = new System.Drawing.Size(487, 345);
       this.ResumeLayout(false);
@@ -250,6 +265,7 @@
     private System.Windows.Forms.Label labelMouseOver;
     private System.Windows.Forms.Label labelText;
     private System.Windows.Forms.Panel panelColumnMouseOver;
+    private System.Windows.Forms.PictureBox picturePreview;
     #endregion
 
 
@@ -305,6 +321,8 @@
       cpLinkMOText.Color = appearance.LinkMOTextColor;
       cpSeparator.Color = appearance.SeparatorColor;
       isFillData = false;
+      // The handler skips the preview while loading, so it is refreshed once here.
+      picturePreview.Invalidate();
     }
     public override void Translate()
     {
@@ -322,19 +340,111 @@
       labelNormalText.Text = Resources.Strings.ToolTipAppearanceConfigPanel.NormalText;
       labelLinkText.Text = Resources.Strings.ToolTipAppearanceConfigPanel.LinkText;
       labelSeparatorText.Text = Resources.Strings.ToolTipAppearanceConfigPanel.SeparatorText;
+      // The preview draws its sample texts from the labels above.
+      picturePreview.Invalidate();
     }
 
     #region EventHandling
 
     /// <summary>
-    /// One handler is shared by all seven pickers. A change flips IsChanged only when the panel is
-    /// not loading values itself.
+    /// One handler is shared by all seven pickers. A change flips IsChanged and refreshes the
+    /// preview only when the panel is not loading values itself.
     /// </summary>
     private void colorPicker_ColorChanged(object sender, BelbeFen.ColorEventArgs e)
     {
       if (!isFillData)
+      {
         IsChanged = true;
-    }
+        picturePreview.Invalidate();
+      }
+    }
+    /// <summary>
+    /// Paints the sample tooltip: normal text, a separator and a link on the gradient background.
+    /// </summary>
+    private void picturePreview_Paint(object sender, PaintEventArgs e)
+    {
+      Rectangle bounds = picturePreview.ClientRectangle;
+      // LinearGradientBrush does not accept a rectangle without width or height.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+
+      using (LinearGradientBrush brush = new LinearGradientBrush(bounds,
+        cpBGGradient1.Color, cpBGGradient2.Color, LinearGradientMode.Vertical))
+      {
+        e.Graphics.FillRectangle(brush, bounds);
+      }
+      using (Pen pen = new Pen(cpBorder.Color))
+      {
+        e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+      }
+
+      Rectangle textBounds = GetPreviewTextBounds();
+      TextRenderer.DrawText(e.Graphics, GetSampleText(labelNormalText), this.Font, textBounds,
+        cpNormalText.Color, PreviewTextFormat);
+
+      int separatorY = textBounds.Bottom + PreviewPadding;
+      using (Pen pen = new Pen(cpSeparator.Color))
+      {
+        e.Graphics.DrawLine(pen, textBounds.Left, separatorY, textBounds.Right - 1, separatorY);
+      }
+
+      TextRenderer.DrawText(e.Graphics, GetSampleText(labelLinkText), this.Font, GetPreviewLinkBounds(),
+        previewLinkHot ? cpLinkMOText.Color : cpLinkText.Color, PreviewTextFormat);
+    }
+    private void picturePreview_MouseMove(object sender, MouseEventArgs e)
+    {
+      SetPreviewLinkHot(GetPreviewLinkBounds().Contains(e.Location));
+    }
+    private void picturePreview_MouseLeave(object sender, EventArgs e)
+    {
+      SetPreviewLinkHot(false);
+    }
+    /// <summary>
+    /// Switches the sample link between its normal and mouse-over look. This is display state only
+    /// and never touches IsChanged.
+    /// </summary>
+    private void SetPreviewLinkHot(bool hot)
+    {
+      if (previewLinkHot == hot)
+        return;
+      previewLinkHot = hot;
+      picturePreview.Cursor = hot ? Cursors.Hand : Cursors.Default;
+      picturePreview.Invalidate();
+    }
+    /// <summary>
+    /// The row of the normal text. Its height follows the font, because the panel scales by font.
+    /// </summary>
+    private Rectangle GetPreviewTextBounds()
+    {
+      int width = Math.Max(0, picturePreview.ClientSize.Width - 2 * PreviewPadding);
+      return new Rectangle(PreviewPadding, PreviewPadding, width, this.Font.Height + 4);
+    }
+    /// <summary>
+    /// The link's rectangle below the separator, used for both painting and hit testing.
+    /// </summary>
+    private Rectangle GetPreviewLinkBounds()
+    {
+      Rectangle textBounds = GetPreviewTextBounds();
+      Size linkSize = TextRenderer.MeasureText(GetSampleText(labelLinkText), this.Font,
+        textBounds.Size, PreviewTextFormat);
+      return new Rectangle(textBounds.X, textBounds.Bottom + 2 * PreviewPadding,
+        Math.Min(linkSize.Width, textBounds.Width), textBounds.Height);
+    }
+    /// <summary>
+    /// A label's text without the colon that only makes sense in front of a picker.
+    /// </summary>
+    private static string GetSampleText(Label label)
+    {
+      return label.Text.TrimEnd(':', ' ');
+    }
+
+    private const int PreviewPadding = 10;
+    private const TextFormatFlags PreviewTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+      | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+    /// <summary>
+    /// True while the mouse pointer is over the sample link.
+    /// </summary>
+    private bool previewLinkHot = false;
     /// <summary>
     /// True only during ResetCore's copy from the appearance into the pickers.
     /// </summary>
